Numeric cells whose custom number format is not a date are sometimes treated as dates, and some real date formats are missed. Today any custom format text containing a lowercase y, m, d, h or s counts as a date. So a colour code like [Red], a quoted unit label such as " units", or an escaped letter turns a plain number into a date, while an upper-case format like YYYY-MM-DD stays numeric. Date detection should follow how number format codes are written: literal text and bracketed modifiers should be ignored, codes should match in either case, and elapsed-time codes should still count.

The cell type of an RK record comes from GetIsDateTime. Built-in format indexes are settled by a fixed list, 14 to 22. Anything above the built-in table's upper bound is shifted into the workbook's own format list, and that format's text decides the answer. The current test for that text is five IndexOf calls on lowercase 'y', 'm', 'd', 'h' and 's'. If any of them is found, the cell is reported as bctDateTime and its value is read through GetAsDateTime.

That test knows nothing about how a number format string is built. Quoted text is printed as written. A backslash makes the next character a literal. An underscore reserves the width of the next character, and an asterisk repeats the next character as fill. Square brackets hold colours, conditions and locale tags. None of these are date codes, but any of them can contain one of the five letters. The commonest case is probably a negative section in red: "0.00;[Red]-0.00" contains the 'd' of Red, so a plain currency or percentage column is reported as a date. A format such as 0.00" units" has an 's' inside its quotes and is treated the same way.

The test also fails in the other direction. Format codes are case-insensitive, and some workbooks store them in upper case. "YYYY-MM-DD" contains none of the five lowercase letters, so a real date column comes back as bctNumeric and callers see a raw serial number.

I want the custom-format branch to scan the text the way the format grammar reads it. I move along the string one character at a time. On a double quote I jump past the closing quote. On a backslash, underscore or asterisk I skip the marker and the character after it. On an opening bracket I find the closing bracket and look at what is inside. Any other character counts as a date code if its lowercase form is y, m, d, h or s. The first date code I find returns true. If I reach the end without one, the result is false.

Brackets need one special case. Elapsed-time codes such as [h], [hh]:mm or [mm]:ss are genuine time formats, and the old substring test picked them up only by accident. Inside brackets I therefore accept a run of one repeated letter, h, m or s, in either case, as a time code. Everything else in brackets is skipped: [Red], [Blue], [>=100] and [$-409]. This keeps the elapsed formats working and drops the colour and locale false positives.

I considered a lighter fix. I could strip bracketed and quoted sections with a few IndexOf and Substring calls and then keep the old letter search, but that would still miss escapes and the characters after _ and *. Those characters are part of the same small grammar, so one forward scan covers all of them together and is easier to reason about than several string-stripping passes. A regular expression would be short, but a single expression that handles nesting-free quotes, escapes and bracket contents at once is harder to read than a plain switch.

Malformed text needs a decision. A quote with no closing quote means the rest of the string is literal, so nothing after it can be a date code. Anything before it has already been checked, so returning false at that point is correct. A bracket with no closing bracket is treated the same way. A backslash, underscore or asterisk at the very end moves the index past the string length, and the loop simply stops. None of these cases can throw, and none can read outside the string.

A few letters deserve checking. 'E' in scientific formats such as 0.00E+00 is not in the set, so scientific formats stay numeric. "General" contains none of the letters. The AM/PM marker contains an 'm'. It only appears next to hour codes anyway, so counting it as time changes nothing in practice. The text format "@" stays numeric, as it does today.

Two examples show the difference. For a custom format "#,##0.00;[Red]-#,##0.00", the old lines find the 'd' in Red and return true, so the cell reports bctDateTime and GetAsDateTime turns 1234.5 into a date in May 1903. The new scan skips the bracket, finds only digits, separators and signs, returns false, and the cell reports bctNumeric. For "YYYY-MM-DD", the old lines return false because IndexOf is case-sensitive. The new scan lowercases 'Y', matches it at once, and returns true.

The built-in branch is unchanged: 14 to 22 stay the only built-in dates, and the index shift into FormatList stays as it is, including the false result for indexes past the list's end. The local Format variable is no longer needed in GetIsDateTime, because the fetched string goes straight to the scanner. The summary comment above the method has to be rewritten to describe the new rules, since it currently promises the lowercase-letter behaviour.

The helpers are private and static. They do not touch Data, Section or the format list, so nothing outside the class changes shape. BiffMulRK builds BiffRK records through the same public constructor and keeps working. Only the bctDateTime or bctNumeric answer for some custom formats changes, and that change is the point of the work.

A test should fix the result of the scanner for a handful of format strings. These should give false: "0.00;[Red]-0.00", 0.00" units", "0\s", "#,##0_s", "0.00E+00", "@" and an unterminated quote before any date code. These should give true: "yyyy-mm-dd", "YYYY-MM-DD", "[h]:mm", "[MM]:ss", "h:mm AM/PM" and "d\-m". It should also check that a malformed string such as "[Red" or a trailing backslash returns false without throwing.

@@ -22,12 +22,14 @@
 		/// <summary>
 		/// Indexes within the built-in format table count as dates only for 14 to 22. Higher
 		/// indexes are shifted into the workbook's format list, where the table's upper bound plus
-		/// 1 maps to entry 0. Such a format counts as a date if its text contains a lowercase y, m,
-		/// d, h or s; indexes past the list's end give false.
+		/// 1 maps to entry 0; indexes past the list's end give false. Such a format counts as a
+		/// date if it holds a year, month, day, hour, minute or second code in either case, or an
+		/// elapsed time code such as [h] or [mm]. Quoted text, the character after a backslash,
+		/// the character after _ or *, and other bracketed codes such as colours, conditions or
+		/// locales are ignored.
 		/// </summary>
 		private bool GetIsDateTime()
 		{
-			string Format = string.Empty;
 			int FormatIndex = this.FormatIndex;
 
 			if (FormatIndex <= XlsCommon.InternalNumberFormats.GetUpperBound(0))
@@ -45,15 +47,7 @@
 			{
 				FormatIndex -= XlsCommon.InternalNumberFormats.GetUpperBound(0);
 				if ((FormatIndex > 0) && (FormatIndex <= FormatList.Count))
-				{
-					Format = FormatList.GetFormat(FormatIndex - 1);
-
-					return Format.IndexOf('y') > -1 ||
-						Format.IndexOf('m') > -1 ||
-						Format.IndexOf('d') > -1 ||
-						Format.IndexOf('h') > -1 ||
-						Format.IndexOf('s') > -1;
-				}
+					return FormatHasDateTimeCodes(FormatList.GetFormat(FormatIndex - 1));
 				else
 					return false;
 			}
@@ -64,6 +58,88 @@
 			if (GetIsDateTime()) return BiffCellType.bctDateTime;
 
 			else return BiffCellType.bctNumeric;
+		}
+
+		/// <summary>
+		/// Scans a number format code for date or time codes, skipping the parts that the format
+		/// prints literally or uses as modifiers. An unterminated quote or bracket ends the scan.
+		/// </summary>
+		private static bool FormatHasDateTimeCodes(string Format)
+		{
+			int Index = 0;
+
+			while (Index < Format.Length)
+			{
+				char Current = Format[Index];
+
+				switch (Current)
+				{
+					case '"':
+						// Quoted text is printed as written; continue after the closing quote.
+						Index = Format.IndexOf('"', Index + 1);
+						if (Index < 0) return false;
+						Index++;
+						break;
+
+					case '\\':
+					case '_':
+					case '*':
+						// The next character is a literal, a padding width or a fill character.
+						Index += 2;
+						break;
+
+					case '[':
+					{
+						int Close = Format.IndexOf(']', Index + 1);
+						if (Close < 0) return false;
+						if (IsElapsedTimeCode(Format.Substring(Index + 1, Close - Index - 1)))
+							return true;
+						Index = Close + 1;
+						break;
+					}
+
+					default:
+						if (IsDateTimeLetter(Current)) return true;
+						Index++;
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A year, month or minute, day, hour or second code letter, in either case.
+		/// </summary>
+		private static bool IsDateTimeLetter(char Letter)
+		{
+			switch (char.ToLowerInvariant(Letter))
+			{
+				case 'y':
+				case 'm':
+				case 'd':
+				case 'h':
+				case 's':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Bracket contents such as h, hh, mm or ss: one repeated hour, minute or second letter.
+		/// </summary>
+		private static bool IsElapsedTimeCode(string Code)
+		{
+			if (Code.Length == 0) return false;
+
+			char First = char.ToLowerInvariant(Code[0]);
+			if (First != 'h' && First != 'm' && First != 's') return false;
+
+			for (int i = 1; i < Code.Length; i++)
+				if (char.ToLowerInvariant(Code[i]) != First) return false;
+
+			return true;
 		}
 
 		#region As... Getters/Setters
